The points table tooltip misreports fractional points. Every amount in it, including the losers line, is rounded to a whole number, so a place worth 12.5 points reads as 13 and losers who get 0.25 appear to get 0. Anyone checking a tournament's conditions from the tooltip is given values the table does not hold. The tooltip should show the points exactly as they are set, with the column still neatly lined up when some amounts have fractions and others do not. Tables that hold only whole points must look just as they do now.

BuildTooltip turns each row into a pair of strings, a place and a points amount, and then adds a closing "losers" pair. Both amounts go through ToString("N0"). That format gives group separators, which is wanted, but it also fixes the number of decimals at zero, so any fraction is rounded away before the text reaches the column. The cause is only in the formatting. The place counter and the percent branch have nothing to do with it.

Points are decimals: rows are built with values such as 10m, and the losers amount is passed the same way. So a fraction is a legitimate value here. The rounding is worst for small amounts, where 0.25 becomes 0 and a paying line looks like one that pays nothing. Two rows at 12.5 and 13 also become indistinguishable.

Take a table with one row, Places=1 worth 12.5, and LosersPoints of 0.25. Today the row's amount is "13" and the losers amount is "0", and secondLength is 2. What I want is "12.50" and "0.25" (in a culture that uses a point), with secondLength at 5. Both figures are then true, and the separators sit under each other because the column is right-aligned.

The simplest alternative is a fixed format such as "N2" in both calls. I reject it for two reasons. It would turn 100 into "100.00" in every table of whole points, which changes text that is correct today, and it would still round an amount with three decimals. A custom pattern with optional digits would avoid both problems, but each amount would then have its own number of decimals. Right-aligning "12.5" above "0.25" puts the separators in different columns, and the padding would have to treat the integer and fractional parts separately.

So I choose one format for the whole tooltip: "N" followed by the number of decimals that the most precise amount needs. GetPointsFormat starts from the losers amount, takes the maximum over all rows, and BuildTooltip uses the result for the row amounts and the losers line alike. Because all amounts share the same number of decimals, the existing right alignment is enough to line up the separators, and the width calculation needs no change. The cost is a second pass over Table.Rows, which hardly matters for a table shown in a tooltip.

The number of decimals must come from the value and not from how the decimal happens to be stored. A decimal remembers trailing zeros, so 100.00m carries a scale of two although it is a whole amount. If I read the scale, such a table would start to show "100.00". CountDecimals therefore looks for the smallest number of decimals at which rounding gives back an equal value: 100.00m stops at 0, 12.5 at 1 and 0.25 at 2. The loop always ends, since a decimal has at most 28 decimal places and decimal.Round accepts that many. I set no lower cap, because a cap would bring the rounding back for finer amounts.

For a table of whole points the chosen format is exactly "N0", so its text stays the same character for character, including separators and any negative sign. That matters because an existing test compares the full tooltip for amounts of 100, 20 and 1, and it has to keep passing unchanged. A table with no rows also works, as the count then rests on the losers amount alone. The comment on the method and the one above the widths should say how the decimals are chosen, since the alignment now depends on it.

A test should pin down the mixed case above, with 12.5 in a row and 0.25 for the losers, and compare the whole text so that alignment is covered too. It should build its expected amounts with the current culture or set a fixed one, because the decimal separator varies. Two more cases are worth having: 100.00m still shown without decimals, and a fraction that appears only in the losers amount, which must widen the row amounts as well.

@@ -41,11 +41,13 @@
     /// Rows with Places take consecutive ranges; Percents rows do not move the counter. Rows
     /// Places=1, Places=2, Percents=10 give "1", "2 – 3" and "10%", and the counter ends at 4. A
     /// row with neither value gets an empty place. A final "losers" line is always added, so Max
-    /// never sees an empty list.
+    /// never sees an empty list. Points are never rounded: all amounts share the number of
+    /// decimals that the most precise one needs, which is none for a table of whole points.
     /// </summary>
     private string BuildTooltip()
     {
         ICollection<Tuple<string, string>> lines = new List<Tuple<string, string>>();
+        var pointsFormat = GetPointsFormat();
 
         var currentPlace = 1;
         foreach (var row in Table.Rows)
@@ -61,19 +63,50 @@
                 place = row.Percents + "%";
             }
 
-            var points = row.Points.ToString("N0");
+            var points = row.Points.ToString(pointsFormat);
             var line = new Tuple<string, string>(place, points);
             lines.Add(line);
         }
 
-        lines.Add(new Tuple<string, string>("losers", Table.LosersPoints.ToString("N0")));
+        lines.Add(new Tuple<string, string>("losers", Table.LosersPoints.ToString(pointsFormat)));
 
         // The first column is padded one past its widest entry. "losers" (6) beats "2 – 3" (5), so
-        // it is 7 wide. Points are right-aligned to their widest string.
+        // it is 7 wide. Points are right-aligned to their widest string; as they all have the same
+        // number of decimals, their decimal separators line up too.
         var firstLength = lines.Max(line => line.Item1.Length) + 1;
         var secondLength = lines.Max(line => line.Item2.Length);
 
         return string.Join(Environment.NewLine, lines.Select(line => line.Item1.PadRight(firstLength) + line.Item2.PadLeft(secondLength)));
+    }
+
+    /// <summary>
+    /// Format for every amount in the tooltip. Points 12.5 and losers 0.25 give "N2"; whole
+    /// amounts only give "N0".
+    /// </summary>
+    private string GetPointsFormat()
+    {
+        var decimals = CountDecimals(Table.LosersPoints);
+        foreach (var row in Table.Rows)
+        {
+            decimals = Math.Max(decimals, CountDecimals(row.Points));
+        }
+
+        return "N" + decimals;
+    }
+
+    /// <summary>
+    /// Smallest number of decimals that shows the value exactly. Trailing zeros do not count, so
+    /// 100.00 needs none. A decimal has at most 28 decimals, so the loop always ends.
+    /// </summary>
+    private static int CountDecimals(decimal points)
+    {
+        var decimals = 0;
+        while (decimal.Round(points, decimals) != points)
+        {
+            decimals++;
+        }
+
+        return decimals;
     }
 
     private void EditLbpTable()
